The three existence lookups in the patient validator, for unit code, institution code and county code, each repeat the same steps: clear the shared query builder, build a single-parameter command on the system connection, open a reader and report whether any row came back. Only the query text and the parameter differ. A fix to how these lookups run has to be made three times and can drift between them. I want the existence checks to share one path. Every result, the private-duty and blank-institution shortcuts, and the query texts must stay exactly as they are.

Today `IsUnitValid`, `isInstitutionValid` and `IsCountyValid` end in the same block of about a dozen lines. Each sets `isValid` to false, clears the inherited `sql` builder and appends a select. It then opens `command` on `zenvoriaSystem.sqlDbConnection`, adds one parameter with `AddWithValue`, opens `rdr` and copies `rdr.HasRows` into `isValid` before returning it. The only real differences are the query text, the parameter name and the value. The shortcuts in front of the shared block are where the methods genuinely differ: `isInstitutionValid` returns true for a blank institution and `IsCountyValid` returns true under private duty.

The cause is plain copy and paste. Other lookups in the class read column values from the reader, so they could not share this block. These three never read a column, they only ask whether a row exists. That makes them easy to fold into one private helper that takes the query, the parameter name and the value, and returns whether the reader has rows.

I put the helper at the end of the class, after `patientDx`, as `rowExists`. It keeps the class's usual pattern. It clears and fills the inherited `sql` builder. It assigns the shared `command` and `rdr` fields in `using` blocks, as the class summary describes, so the fields are still replaced on each call just as before. I considered a local `SqlCommand` and a local reader, like the reader `checkDupSSNo` uses. I decided against it because the class comment says every query reuses the shared fields. Keeping the shared fields leaves that comment true and changes nothing another member might read from them afterwards.

Each of the three public methods keeps its own guard and then returns the helper's result. `IsUnitValid` keeps its note that any matching unit row makes the code valid and that activity is not checked. `isInstitutionValid` keeps the blank-institution early return ahead of the call. `IsCountyValid` keeps the `bPrivateDutyFlag` early return. The query strings are passed character for character, including the doubled space before `@Institution` and `@County`. The parameter names stay `@unitCode`, `@Institution` and `@County`, so the SQL sent to the server does not change.

Here are two examples. With private duty off, `IsCountyValid("ABC")` runs the Adm_Category county query with `@County` set to ABC. It returns true only if a county row with that code exists, and that holds before and after. `IsUnitValid("")` is not guarded today. It queries Adm_Entity for a unit whose code is empty and returns false unless such a row exists. Through the helper it sends the same query with the same empty value and gets the same answer. So `valdate` still rejects a blank unit with "This unit code is not valid.", and its callers notice nothing.

On edge cases: a null value passed to `AddWithValue` behaves exactly as it does today, because the helper passes the value through unchanged. The parameter is typed as string, matching what all three callers hand in. Exceptions from `ExecuteReader` still propagate to the caller unchanged. Disposal order also stays the same, since the reader is disposed inside the command's `using`.

Nothing outside these methods has to change. The public signatures of the three checks stay the same, so `valdate` and any other callers compile and behave as before. The helper is private, so no other class can come to depend on it. No comment in the class becomes false.

A test should pin down that the three checks give the same answers as before. `IsUnitValid` with a known and an unknown unit. `isInstitutionValid` with a blank value, which must return true without touching the database, and with known and unknown codes. `IsCountyValid` with the private-duty flag set, which must return true even for a blank county, and with it unset for known and unknown counties. The test should also check that each call still leaves `command` holding the statement it just ran.

@@ -310,20 +310,8 @@
         /// </summary>
         public bool IsUnitValid(string unitCode)
         {
-            bool isValid = false;
-
-            sql.Clear();
-            sql.Append("select Entity_Code from Adm_Entity where Entity_Type = 'unit' and Entity_Code = @unitCode");
-            using (command = new SqlCommand(sql.ToString(), zenvoriaSystem.sqlDbConnection))
-            {
-                command.Parameters.AddWithValue("@unitCode", unitCode);
-                using (rdr = command.ExecuteReader())
-                {
-                    // Any matching unit row makes the code valid; activity is not checked here.
-                    isValid = rdr.HasRows;
-                }
-            }
-            return isValid;
+            // Any matching unit row makes the code valid; activity is not checked here.
+            return rowExists("select Entity_Code from Adm_Entity where Entity_Type = 'unit' and Entity_Code = @unitCode", "@unitCode", unitCode);
         }
 
         /// <summary>
@@ -337,18 +325,7 @@
                 return true;
             }
 
-            bool isValid = false;
-            sql.Clear();
-            sql.Append("select Entity_Id from adm_entity where Entity_Type = 'institute' and Entity_Code =  @Institution");
-            using (command = new SqlCommand(sql.ToString(), zenvoriaSystem.sqlDbConnection))
-            {
-                command.Parameters.AddWithValue("@Institution", Institution);
-                using (rdr = command.ExecuteReader())
-                {
-                    isValid = rdr.HasRows;
-                }
-            }
-            return isValid;
+            return rowExists("select Entity_Id from adm_entity where Entity_Type = 'institute' and Entity_Code =  @Institution", "@Institution", Institution);
         }
 
         /// <summary>
@@ -395,18 +372,7 @@
             {
                 return true;
             }
-            bool isValid = false;
-            sql.Clear();
-            sql.Append("select Category_ID from Adm_Category where Category_Type = 'county' and Category_Code =  @County");
-            using (command = new SqlCommand(sql.ToString(), zenvoriaSystem.sqlDbConnection))
-            {
-                command.Parameters.AddWithValue("@County", County);
-                using (rdr = command.ExecuteReader())
-                {
-                    isValid = rdr.HasRows;
-                }
-            }
-            return isValid;
+            return rowExists("select Category_ID from Adm_Category where Category_Type = 'county' and Category_Code =  @County", "@County", County);
         }
 
         /// <summary>
@@ -847,5 +813,25 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Runs a single-parameter lookup through the shared sql, command and rdr fields and
+        /// reports whether it returned any row.
+        /// </summary>
+        private bool rowExists(string query, string paramName, string paramValue)
+        {
+            bool found = false;
+            sql.Clear();
+            sql.Append(query);
+            using (command = new SqlCommand(sql.ToString(), zenvoriaSystem.sqlDbConnection))
+            {
+                command.Parameters.AddWithValue(paramName, paramValue);
+                using (rdr = command.ExecuteReader())
+                {
+                    found = rdr.HasRows;
+                }
+            }
+            return found;
+        }
     }
 }
